The exercise confirmation panel breaks badly when its data is incomplete. An exercise without a VEHICLE_TYPE entry, or with a parameter the database does not know, ends in a bare exception partway through, and nothing gets selected. An unknown vehicle or a missing row prefab probably fares no better, and screen data of the wrong type is ignored silently.

Keep the panel usable: show every row that can be resolved, leave out those that cannot, and still select a button. If the row prefab is missing or lacks its info component, show no rows. Log an error naming the offending key, value, vehicle, type or prefab each time.

The panel exists so that someone can read an exercise's parameters and accept or cancel. The header comment gives the order: ShowComponent passes the screen data to CreateParamsHUDElement, the rows are built, and selection then goes to the accept button. Anything thrown while the rows are built therefore costs more than one row. It stops the remaining rows, skips the layout pass on both grids, and never reaches the selection step.

The clearest case is inside the loop. The code fetches param from _paramDB by entry.Key, and the next statement reads param.Category. The comment above it admits that every key must exist and that there is no null check. So a key the database does not know ends in a NullReferenceException that mentions neither the key nor its value. Whoever reads the log has to compare the whole exercise with the parameter database by hand.

The vehicle has two weak points. The first is the read of Params["VEHICLE_TYPE"] through the indexer. A null value is handled and becomes an empty menu key, but an absent entry is not, and with a dictionary the indexer throws before a single row exists. The second is that the resulting key is used for every vehicle database lookup further down. If the vehicle is not in that database, the lookup probably returns null and the first question asked of the result fails in the same anonymous way.

Two failures concern the panel's own parts rather than the exercise. The row prefab is loaded from Resources and used without a check, so a renamed or missing asset probably surfaces as an exception at the first row. The other is screen data of an unexpected type: the cast yields null, the comment says no rows are produced, and nothing tells anyone why the panel is empty.

I want each of these to degrade to the smallest loss and to leave a message that names the culprit. Wrapping the whole method in a try/catch would rescue the selection, but it would still lose every row after the bad one and would still log an exception without the key. A catch around each row would keep the others, yet it would also swallow real programming errors in the row code. Explicit checks at the points where data enters the method are narrower, and each of them knows exactly what to say.

For an unknown parameter I log an error with the key and the value and continue with the next entry. Creating a row anyway is not attractive, because the grid is chosen from param.Category and the title also belongs to the parameter, so there is nothing sensible to display. Take an exercise holding the entry "OLD_KEY" with the value "3", where "OLD_KEY" is unknown. Today the loop throws at that entry and everything after it is lost. With the check, the log says that parameter 'OLD_KEY' (value '3') is not in the parameter database, and the following entries get their rows as usual.

For an unknown vehicle the question is what to do with rows whose presence depends on what the vehicle supports. Showing them all would claim equipment the vehicle may not have, which is the wrong thing to put on a confirmation panel. Leaving them out is the cautious choice, as long as the log says so. Parameters that do not depend on the vehicle are unaffected and still appear.

To do that the loop has to know which keys depend on the vehicle, so I keep them in one static set next to the fields. The cost is a second place to update whenever a new vehicle check joins the row code, and the comment on the set says so. Rewriting all the individual vehicle conditions to tolerate null would avoid the set, but it touches some twenty conditions for one failure and makes each of them harder to read.

The test against the set comes before the lookup, so the vehicle database is asked only for entries that depend on it. I prefer that to resolving the vehicle once at the top: an exercise with no such parameters then never triggers a complaint about a vehicle nobody needed. It does add a lookup for each dependent entry, which I expect to be cheap, since the method already repeats these lookups.

One error per hidden row would bury the message, because a single bad vehicle can affect up to twenty parameters. I collect the keys and report them together after the loop. For VEHICLE_TYPE "TRUCK_X" with ABS and CHAINS in the exercise, where "TRUCK_X" is unknown, the present code probably throws at whichever of the two comes first. Afterwards there is one error that names 'TRUCK_X' and lists both keys in the order they were met, and the panel finishes its layout.

A missing VEHICLE_TYPE entry is reported on its own and then follows the route a null value already takes: ObjectUtil.IsNotNull decides, and the menu key becomes empty. The result may be two errors, one for the absent entry and one listing the rows hidden for vehicle ''. They say different things, the cause and the consequence, so I accept that. A VEHICLE_TYPE that is present but null produces no new message by itself, since the code already treats it as a legitimate state.

The prefab check sits in a small method of its own because it has two outcomes to tell apart: the asset is missing, or it is there without HDES_InfoParam. In the second case no row could ever receive a title or a value, so building a panel full of unfilled copies helps nobody. Both cases log and return before anything is instantiated, and because that is a plain return, the caller still goes on to its selection. In ShowComponent I report only a non-null object of the wrong type; null stays quiet, as it may well be a normal way to show the panel without data.

All messages go through one helper that adds the class name and passes gameObject as the log context, so clicking the entry in the Unity console leads to the panel. I use error level throughout, because each case means that data or assets are wrong. One thing remains to be checked: I assume that both GetParamByID and GetByMenuKey answer null for an unknown key. The existing comment about the missing null check suggests it for the first; for the second it is my inference. If either throws instead, its exception still escapes.

A test should feed an exercise with one unknown key between two good ones and assert that both good rows exist, that the logged error contains the key, and that a button ends up selected. Further cases should cover an absent VEHICLE_TYPE, an unknown vehicle with ABS and CHAINS expecting a single error that lists both, and wrongly typed screen data expecting its type name in the log. A complete exercise with a known vehicle should log nothing and build the same rows as before.

@@ -5,7 +5,8 @@
  * typed descriptor. ShowComponent passes typed screen data to CreateParamsHUDElement, which adds
  * one info row per parameter, hides rows that the chosen scenario, weather, vehicle or product
  * settings do not support, and fills the rest with a localized title and value. Selection then
- * goes to the accept button, falling back to cancel or the component itself.
+ * goes to the accept button, falling back to cancel or the component itself. Parameters that
+ * cannot be resolved are logged as errors and get no row, so the panel stays usable.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -25,6 +26,17 @@
         protected HDES_ExerciseConfirm ScenaryAmbientDescriptor;
         private ParamDB _paramDB;
 
+        // Parameters whose row depends on what the chosen vehicle supports. Keep this in step with
+        // the vehicle database checks in CreateParamsHUDElement.
+        private static readonly HashSet<string> vehicleDependentKeys = new HashSet<string>
+        {
+            "SNOW_THICKNESS", "WIND_DIRECTION", "WIND_INTENSITY", "TRANSMISSION_TYPE",
+            "CHARGE_TYPE", "WEIGHT_CHARGE", "CHARGE_VISCOSITY",
+            "POSITION_CHARGE", "LAT_POSITION_CHARGE", "VERT_POSITION_CHARGE",
+            "BLIND_SPOT_SENSOR", "PARKING_SENSOR", "SPEED_LIMITER", "CRUISE_SPEED",
+            "CHAINS", "ABS", "ASR", "ESP", "INCLINOMETER", "BRAKE_ASSISTANT"
+        };
+
         private bool hasTraffic;
         
         [Inject]
@@ -49,7 +61,13 @@
 		{
 		    var data = screenData as HUDExerciseConfirmScreenData;
 		    // screenData of any other type, or null, produces no rows, but the selection below
-		    // still runs.
+		    // still runs. Only a wrong type is reported; null is accepted quietly.
+		    if (data == null && screenData != null)
+		    {
+		        ReportProblem("expected screen data of type HUDExerciseConfirmScreenData but got "
+		            + screenData.GetType().FullName + ", so no parameter rows are shown.");
+		    }
+
 		    if (data != null)
 		    {
                 CreateParamsHUDElement(data);		        
@@ -60,22 +78,44 @@
 		
 		private void CreateParamsHUDElement(HUDExerciseConfirmScreenData paramsScreenData)
         {
-            GameObject infoButtonPrefab = Resources.Load<GameObject>("XMLParamsInfoButton");
-            // A null vehicle value becomes an empty menu key, and that key is then used for every
-            // vehicle database lookup below.
-            var vehicle = ObjectUtil.IsNotNull(paramsScreenData.Params["VEHICLE_TYPE"]) ? paramsScreenData.Params["VEHICLE_TYPE"] : string.Empty;
+            GameObject infoButtonPrefab = LoadInfoRowPrefab();
+            if (infoButtonPrefab == null)
+                return;
+
+            if (!paramsScreenData.Params.TryGetValue("VEHICLE_TYPE", out string vehicle))
+                ReportProblem("the exercise has no VEHICLE_TYPE parameter.");
+
+            // A missing or null vehicle value becomes an empty menu key, and that key is then used
+            // for every vehicle database lookup below.
+            vehicle = ObjectUtil.IsNotNull(vehicle) ? vehicle : string.Empty;
+            // Parameters left out because the vehicle is unknown, reported together after the loop.
+            var unresolvedVehicleKeys = new List<string>();
             bool showIntensity = true;
             // Both flags start true, so the traffic intensity and weather intensity rows show
             // unless a SCENARIO or WEATHER_TYPE entry turns them off.
             bool showTraffic = true; 
             foreach (KeyValuePair<string, string> entry in paramsScreenData.Params)
             {
-                // Every key must exist in the parameter database; there is no null check on
-                // param.
+                // Without its param an entry has neither a category nor a title, so it is reported
+                // and the remaining entries still get their rows.
                 var param = _paramDB.GetParamByID(entry.Key);
+                if (param == null)
+                {
+                    ReportProblem("parameter '" + entry.Key + "' (value '" + entry.Value
+                        + "') is not in the parameter database, so it gets no row.");
+                    continue;
+                }
+
+                // An unknown vehicle cannot tell whether it supports the parameter.
+                if (vehicleDependentKeys.Contains(entry.Key) && vehicleDb.GetByMenuKey(vehicle) == null)
+                {
+                    unresolvedVehicleKeys.Add(entry.Key);
+                    continue;
+                }
+
                 // These three categories go to the scenario grid and any other category goes to
-                // the vehicle grid. A row is added for every entry; unsupported ones are only
-                // deactivated, not skipped.
+                // the vehicle grid. A row is added for every entry that gets here; unsupported
+                // ones are only deactivated, not skipped.
                 if (param.Category.Equals("PracticeCategory") || param.Category.Equals("AmbientPresetCategory") || param.Category.Equals("UserCategory"))
                 {
                     // Create Ambient and Scenario Params
@@ -233,6 +273,12 @@
                     }
                 }
             }
+            if (unresolvedVehicleKeys.Count > 0)
+            {
+                ReportProblem("vehicle '" + vehicle + "' is not in the vehicle database, so these parameters get no row: "
+                    + string.Join(", ", unresolvedVehicleKeys));
+            }
+
             // Layout is recomputed on both grids only after all rows exist and their visibility is
             // settled.
             ScenaryAmbientDescriptor.gridScenaryParameters.SetLayoutHorizontal();
@@ -248,6 +294,30 @@
             System.GC.Collect();
         }
 
+        // Returns null, after reporting the reason, when the prefab cannot serve as an info row.
+        private GameObject LoadInfoRowPrefab()
+        {
+            GameObject prefab = Resources.Load<GameObject>("XMLParamsInfoButton");
+            if (prefab == null)
+            {
+                ReportProblem("prefab 'XMLParamsInfoButton' was not found in Resources, so no parameter rows are shown.");
+                return null;
+            }
+
+            if (prefab.GetComponent<HDES_InfoParam>() == null)
+            {
+                ReportProblem("prefab 'XMLParamsInfoButton' has no HDES_InfoParam component, so no parameter rows are shown.");
+                return null;
+            }
+
+            return prefab;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError("HCOM_ExerciseConfirm: " + problem, gameObject);
+        }
+
         public GameObject firtSelectedObject
         {
             get
